Both message panels, the one for processing and the one for completing, always caption their text field "消息". The wording is fixed in two places, the visible label and the field's own title, so a host that wants something like "办理意见" has to find and change both, and the two can easily drift apart.

Let a host read and set the caption as one value on either panel, before or after the form is built, with a notification on change and null restoring the standard wording. Subclasses should be able to supply their own standard wording. Panels that set nothing must still show "消息".

The form consists of one field with a label to its left, so the caption is most of what tells a user what to type. At present the literal "消息" is assigned to MESSAGE_label.Text and again to MESSAGE_item.Title, and the same pair of assignments stands in both panel classes. The two panels have different jobs, one titled for processing and one for completing, yet neither offers a way to word its field for that job.

The label and the item are reachable as members, so a host can change the wording afterwards, but it has to know that the caption lives in two objects. If it sets MESSAGE_label.Text to "办理意见" and stops there, MESSAGE_item.Title stays "消息". The user reads one name on the form while the item carries another. The item's title is probably what the framework uses when it refers to the field elsewhere, such as in a validation message; I still have to check that, but the mismatch is worth closing either way.

I want a single value that owns the wording and feeds both places. I call it MessageCaption and give it to both panels. InitializeComponent then reads it twice in place of the two literals, so the label and the title come from the same source from the moment the form is built. Nothing else about the field's setup needs to move: the dock, the size, the text colour and the join between item, label and text box stay as they are.

The standard wording goes into an overridable DefaultMessageCaption that returns "消息". That follows the way this code already lets a subclass supply a default through a virtual method whose name starts with Default. A subclass that always wants its own wording overrides one method, and a host that needs it for one instance sets the property. The backing field starts as null, which means that nobody has chosen anything, and the getter falls back to the default in that case.

Timing is the part I want to get right. A host may set the caption before the controls exist, when there is no label or item to write to. The setter therefore stores the value first and then updates only the controls that are present. When InitializeComponent runs later, it reads the stored value. If the caption is set after the controls are created but before they are configured, it is simply written twice with the same text, which does no harm.

Take a host that assigns "办理意见" to a finished processing panel. Under the present lines there is no single thing to assign, and both objects hold "消息" until each is changed by hand. With the new lines the setter compares "办理意见" with the current "消息", finds a difference, stores it, and OnMessageCaptionChanged writes it to MESSAGE_label.Text and MESSAGE_item.Title. The change event then carries "消息" as the old value and "办理意见" as the new one.

Now take the same panel and assign null. The setter resolves null to DefaultMessageCaption, so the comparison is "办理意见" against "消息". The field goes back to null, both controls return to "消息", and the event reports the real text as its new value instead of null. Assigning null a second time resolves to "消息" on both sides and returns early, with no write and no event. An empty string is not null, so it is passed through and leaves the caption blank, which I regard as the host's decision.

Comparing the resolved text has one small consequence. If a host explicitly assigns "消息" while the default is in force, the setter returns and the field stays null. What is displayed is the same, so I see no need to record the difference. A listener is told only when the text really changes, which is the useful meaning of such an event.

I considered making only the two literals overridable and leaving out the property. That would serve subclasses, but a host using the panels as they are would have to derive a class just to change one word, and it could not change the word once the form is on screen. I also considered deriving the label text from the item's title, but the order matters here: the title is set before the label is joined to the item, and I do not want to depend on how the item reacts to a later title change.

Another route is to move the field into a common base for both panels, since the two setups match line for line in this area. That would avoid writing the property twice. It would also move public members to a different type and turn a small option into a restructuring, so I keep the existing arrangement and add the same property to each class, with the same behaviour in both.

I deliberately leave one case alone, which is a host that puts its own label or item into the panel. Such a replacement may already carry its own wording, and pushing the stored caption over it would alter what that host gets today. So the caption is written when the form is built and when MessageCaption changes, and at no other time. Likewise, code that writes MESSAGE_label.Text directly keeps working, though MessageCaption does not learn of it and still reports its own value.

The layout needs no attention when the caption changes. The label has a fixed size of 120 by 168 and is docked to the left, so a different text does not ask the panel to rearrange itself, and I do not bracket the assignment with the layout calls. A very long caption may wrap or be cut off within those 120 pixels, probably depending on how AyLabel draws its text. That limit exists today for anyone setting the label directly, and I do not want to widen this option into a sizing one.

For the notification I reuse PropertyChangeArgs and PropertyChangeHandler, here with String as the type argument. They are generic and the panel already depends on them, so a listener meets the same shape it knows. The field is written before the handler and the event run, which means that a listener reading MessageCaption inside the event sees the new text. I expect the generic types to accept String without trouble, but the build has to confirm that no narrower constraint applies.

Tests should cover both classes in the same way. A panel left alone has "消息" in the label and in the item title. Setting "办理意见" before the build and setting it after the build both end with that text in the two places. Setting null restores "消息", and repeating a value raises nothing. A subclass overriding DefaultMessageCaption should show its own wording without any assignment, and should return to it, not to "消息", when null is assigned. The last check is that a caption set on one panel leaves another instance untouched.

@@ -6,6 +6,8 @@
  * change event. A paired Has flag creates the control through an overridable factory or clears it.
  * DefineComponent has to create the controls before InitializeComponent configures them, and
  * Dispose clears the item and panel through those setters.
+ * The caption of the text field is held in MessageCaption, which keeps the label text and the item
+ * title the same and can be set before or after the controls exist.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
 
 
 
+
+        /// <summary>
+        /// Null while no caption has been chosen; MessageCaption then reports
+        /// DefaultMessageCaption.
+        /// </summary>
+        private String _MessageCaption;
 
 		public ProcEditPanel()
 			: base()
@@ -140,7 +148,7 @@
 
             MESSAGE_label.Name = "MESSAGE_label";
             MESSAGE_label.Size = new Size(120, 168);
-            MESSAGE_label.Text = "消息";
+            MESSAGE_label.Text = MessageCaption;
 
             MESSAGE_label.TextAlign = ContentAlignment.MiddleRight;
 
@@ -150,7 +158,7 @@
             MESSAGE.Name = "MESSAGE";
             MESSAGE.ForeColor = System.Drawing.Color.Blue;
 
-            MESSAGE_item.Title = "消息";
+            MESSAGE_item.Title = MessageCaption;
             MESSAGE_item.Name = "MESSAGE";
             MESSAGE_item.Label = MESSAGE_label;
             MESSAGE_item.Control = MESSAGE;
@@ -397,6 +405,51 @@
 
         #endregion
 
+        #region MessageCaption
+
+        /// <summary>
+        /// Caption used while MessageCaption has not been set; override it to give a subclass its
+        /// own wording.
+        /// </summary>
+        protected virtual String DefaultMessageCaption()
+        {
+            return "消息";
+        }
+
+        /// <summary>
+        /// Caption of the message field, shown by MESSAGE_label and kept as the title of
+        /// MESSAGE_item. It can be set before or after the controls exist. Assigning null goes
+        /// back to DefaultMessageCaption.
+        /// </summary>
+        public String MessageCaption
+        {
+            get { return _MessageCaption ?? DefaultMessageCaption(); }
+            set
+            {
+                // The resolved texts are compared, so null is a no-op while the default is in use.
+                var caption = value ?? DefaultMessageCaption();
+                if (MessageCaption == caption) return;
+                var e = new PropertyChangeArgs<String>(MessageCaption, caption);
+                _MessageCaption = value;
+                OnMessageCaptionChanged(e);
+                if (MessageCaptionChanged != null) MessageCaptionChanged(this, e);
+            }
+        }
+
+        public event PropertyChangeHandler<String> MessageCaptionChanged;
+
+        /// <summary>
+        /// Writes the caption to the label and the item if they exist. Before that,
+        /// InitializeComponent picks up the stored caption instead.
+        /// </summary>
+        protected virtual void OnMessageCaptionChanged(PropertyChangeArgs<String> e)
+        {
+            if (MESSAGE_label != null) MESSAGE_label.Text = e.NewValue;
+            if (MESSAGE_item != null) MESSAGE_item.Title = e.NewValue;
+        }
+
+        #endregion
+
         /// <summary>
         /// Only the base handling has an effect; the non-null branch is empty.
         /// </summary>
@@ -426,6 +479,11 @@
 
 
 
+        /// <summary>
+        /// Null while no caption has been chosen, as in ProcEditPanel.
+        /// </summary>
+        private String _MessageCaption;
+
         public ReadEditPanel()
             : base()
         {
@@ -518,7 +576,7 @@
 
             MESSAGE_label.Name = "MESSAGE_label";
             MESSAGE_label.Size = new Size(120, 168);
-            MESSAGE_label.Text = "消息";
+            MESSAGE_label.Text = MessageCaption;
 
             MESSAGE_label.TextAlign = ContentAlignment.MiddleRight;
 
@@ -528,7 +586,7 @@
             MESSAGE.Name = "MESSAGE";
             MESSAGE.ForeColor = System.Drawing.Color.Blue;
 
-            MESSAGE_item.Title = "消息";
+            MESSAGE_item.Title = MessageCaption;
             MESSAGE_item.Name = "MESSAGE";
             MESSAGE_item.Label = MESSAGE_label;
             MESSAGE_item.Control = MESSAGE;
@@ -758,6 +816,50 @@
 
         #endregion
 
+        #region MessageCaption
+
+        /// <summary>
+        /// Caption used while MessageCaption has not been set; override it to give a subclass its
+        /// own wording.
+        /// </summary>
+        protected virtual String DefaultMessageCaption()
+        {
+            return "消息";
+        }
+
+        /// <summary>
+        /// Uses the same rules as in ProcEditPanel: one caption for MESSAGE_label and
+        /// MESSAGE_item, settable at any time, with null going back to DefaultMessageCaption.
+        /// </summary>
+        public String MessageCaption
+        {
+            get { return _MessageCaption ?? DefaultMessageCaption(); }
+            set
+            {
+                // The resolved texts are compared, so null is a no-op while the default is in use.
+                var caption = value ?? DefaultMessageCaption();
+                if (MessageCaption == caption) return;
+                var e = new PropertyChangeArgs<String>(MessageCaption, caption);
+                _MessageCaption = value;
+                OnMessageCaptionChanged(e);
+                if (MessageCaptionChanged != null) MessageCaptionChanged(this, e);
+            }
+        }
+
+        public event PropertyChangeHandler<String> MessageCaptionChanged;
+
+        /// <summary>
+        /// Writes the caption to the label and the item if they exist. Before that,
+        /// InitializeComponent picks up the stored caption instead.
+        /// </summary>
+        protected virtual void OnMessageCaptionChanged(PropertyChangeArgs<String> e)
+        {
+            if (MESSAGE_label != null) MESSAGE_label.Text = e.NewValue;
+            if (MESSAGE_item != null) MESSAGE_item.Title = e.NewValue;
+        }
+
+        #endregion
+
         /// <summary>
         /// As in ProcEditPanel, only the base handling has an effect here.
         /// </summary>
